Restoring Demographic rows can store data that does not belong to them. A record that lacks a tag, or carries it as an empty element, takes the value of the record before it, even the id. A value that runs over several lines is cut short or aborts the restore.

Each row should come only from its own record. Missing tags and empty numbers should become NULL, empty text should stay empty, and multi-line text should arrive whole. A record without an id, or cut off by the end of the file, should be reported, not inserted or paired with a new id.

The values for a row live in static fields, fCode, fDescription, fId_local and fParentId, and each is assigned only when a line opens with its tag. Nothing puts them back to a neutral state between two records. The comment above the fields says as much: a record that lacks a tag inserts the previous record's value. In a restore that is the worst kind of failure, because the insert succeeds and the wrong value looks perfectly ordinary.

A missing tag is not exotic either. The root element is named like a typed data set, and the XML that ADO.NET writes for a data set leaves out a column whose value is null. So a record without fParentId most probably means that its parent was NULL when the backup was made. The faithful thing to insert is NULL, not a zero and not the neighbour's parent.

Take two records, the first with fCode A1 and fParentId 7, the second with fCode B2 and no fParentId line. Under the present lines the second row goes in with fParentId 7, a link that never existed. If such a record comes first in a fresh process, the int field still holds its default and the row gets 0. Under the new lines both cases send DBNull.Value and the column receives NULL.

Empty elements have the same cause in another shape. A line such as <fDescription /> does not start with <fDescription>, so the IndexOf test fails, the line is ignored and the earlier description survives. An empty element is a statement that the value is empty, so for the two text fields it should give an empty string. For the two numbers an empty string cannot be converted, and I let them stay NULL. That also covers <fId></fId>, which today reaches Convert.ToInt32 with an empty string and throws.

The value extraction has its own weakness. It subtracts the length of the closing tag from the line without checking that the closing tag is there. With a description that starts as <fDescription>Patients from the north and continues on the next line, the opening tag is 14 characters and the closing tag 15, so the 23 characters of text lose their last 15 and the row stores Patients. The continuation line matches no tag and is dropped.

A shorter first line fares differently. <fDescription>Ward A is 20 characters long, so the computed length is 20 minus 14 minus 15, which is -9, and Substring throws. That happens while the lines are being read, before the try around the insert, so the exception leaves the method before the transaction is committed. One line break in one description therefore costs the whole table. With the new reading, both descriptions keep going until the closing tag turns up and arrive complete.

The obvious alternative is to hand the file to an XML reader from the framework. I decide against it here. Such a reader decodes escaped characters, while the present code stores the text between the tags as it stands, and it refuses a file that is not well formed where the line loop carries on. Both would change results for backups that restore today, and I do not know how strictly these files are written. Staying with lines keeps ordinary one-line values exactly as they are: <fCode>AB</fCode> still yields AB.

So I keep the loop and give the five tag tests one shared way to read a value. It recognises the empty element, takes the text after the opening tag, and appends further lines until the closing tag is found. StreamReader strips the line breaks, so I put Environment.NewLine back between the pieces. The first line is already trimmed by the loop, so blanks at its end are lost; continuation lines keep their leading blanks, which matters for indented text.

Searching for the closing tag, instead of demanding that the line end with it, is deliberate. If anything follows the closing tag on the same line, the value still stops at the right place and the search does not run on into later records. A value whose closing tag appears nowhere in the rest of the file does read to the end of the file. That file is broken, and the record in question then counts as cut off, so it is reported; any records behind it are not restored.

The fields become object so that they can hold either a value or DBNull.Value, and they are cleared at the top of each pass over a record. AddWithValue accepts an object, so the parameter calls need no attention. A DBNull parameter is sent without the integer type, but SQL Server converts a NULL of that kind to an int column without trouble. If a column is declared NOT NULL, the insert fails and goes to the existing catch, which reports it. Whether fId and fParentId allow NULL still has to be checked in the schema.

The record's own id needs the same care, because fId also survives from one record to the next. At present a record without fDemographicId is inserted under the previous id, and the pair added to arrfDemographicId then maps that old id to a second new row. Even when fId is empty and the insert is skipped, the pair is still added, with whatever NewId holds. I clear fId per record, and only a real insert sets id.NewId and adds to the list. Code that later translates old ids probably searches that list, so a false pair would spread the damage.

An empty fId alone does not prove that a record was lost. A blank line before </DSGenDemographic> sends the loop through one more pass that reads to the end of the file without meeting any record. Today that pass inserts the last record a second time, because everything is still in the fields. I therefore note whether the opening <Demographic> tag was seen: with it, a missing id is reported through Error_Report like a failed insert; without it, the pass ends silently. The report then carries an empty id text, and Error_Report probably copes with that, but I want to confirm it.

The end of the file gives the other incomplete case. The inner loop stops either at </Demographic> or when readLine is null, so null afterwards means the record never closed. Filling its unread fields with NULL would look like a legitimate row, so I report it as well and leave the insert out. Rows before it are still committed. A non-numeric id keeps throwing as it does now, since that is a different fault and its handling is not part of this need. Corti calls Demographic.Restore(path), and that call keeps its form.

A test should restore a small file into a scratch database and look at the rows and the id pairs. It needs a full record followed by one without fCode and fParentId, expecting NULL in both; an empty fDescription element, expecting an empty string; and a two-line description, expecting both lines. It should also cover a record without an id and a file that ends inside the last record, each expecting a report, no row and no pair. A blank line before the closing root tag should add nothing, and a plain file of one-line values should restore as before.

@@ -1,8 +1,10 @@
 /*
  * Restores Demographic rows from an XML backup file found in the given folder. Restore resets the
  * shared state and starts a new id list. If the file exists, Insert_Basic_Demographic reads the
- * file line by line and inserts one row per record, all inside a single transaction. Restore then
- * passes the fNote field to Update_Different_Field. Each record is added to arrfDemographicId as
+ * file line by line and inserts one row per complete record, all inside a single transaction. A tag
+ * that a record lacks is stored as NULL. A record without an id, or cut off by the end of the file,
+ * is reported and not inserted. Restore then
+ * passes the fNote field to Update_Different_Field. Each inserted record is added to arrfDemographicId as
  * the shared id object, carrying the id read from the file and the identity value the insert
  * returned.
  */
@@ -21,14 +23,13 @@
     class Demographic : Restore_Base
     {
         /// <summary>
-        /// These hold the current record's values while its lines are read. They are overwritten
-        /// only when their tag appears, so a record that lacks a tag inserts the previous record's
-        /// value.
+        /// These hold the current record's values while its lines are read. They are set to
+        /// DBNull.Value before each record, so a tag that the record lacks is inserted as NULL.
         /// </summary>
-        static string fCode;
-        static string fDescription;
-        static int fId_local;
-        static int fParentId;
+        static object fCode;
+        static object fDescription;
+        static object fId_local;
+        static object fParentId;
 
         //******************************************
         // Get the information from the backup file
@@ -70,13 +71,18 @@
             // where it matches no tag and is ignored, like the root opening tag.
             readLine = input.ReadLine().Trim();         //<?xml version="1.0" encoding="utf-8"?>
 
-            string tag = "";
-            int NewId = 0;
+            string text;
+            bool inRecord;
 
             // One pass per record, ending at the closing root tag or at end of file.
             while (readLine != null && readLine != "</DSGenDemographic>")
             {
                 readLine = readLine.Trim();
+
+                // Nothing of the previous record may reach this one.
+                fCode = fDescription = fId_local = fParentId = DBNull.Value;
+                fId = "";
+                inRecord = false;
 
                 // Each line is tested against every tag at position 0, so a line counts only if
                 // its opening tag starts the trimmed text.
@@ -84,36 +90,33 @@
                 {
                     readLine = readLine.Trim();
 
-                    tag = "fDemographicId";
-                    if (readLine.IndexOf("<" + tag + ">") == 0)
-                    {
-                        // The value lies between the two tags. For "<fCode>AB</fCode>" (17
-                        // characters), the opening tag is 7 characters and the closing tag 8,
-                        // giving Substring(7, 2) = "AB".
-                        fId = readLine.Substring(("<" + tag + ">").Length, readLine.Length - ("<" + tag + ">").Length - ("</" + tag + ">").Length);
+                    if (readLine.IndexOf("<Demographic>") == 0)
+                    {
+                        inRecord = true;
+                    }
+                    if (Read_Record_Value(input, "fDemographicId", out text) && text != "")
+                    {
+                        fId = text;
                         // A non-numeric id throws here, outside the try, and leaves the method
                         // before Commit.
                         id.OldId = Convert.ToInt32(fId);
                     }
-                    tag = "fCode";
-                    if (readLine.IndexOf("<" + tag + ">") == 0)
-                    {
-                        fCode = readLine.Substring(("<" + tag + ">").Length, readLine.Length - ("<" + tag + ">").Length - ("</" + tag + ">").Length);
-                    }
-                    tag = "fDescription";
-                    if (readLine.IndexOf("<" + tag + ">") == 0)
-                    {
-                        fDescription = readLine.Substring(("<" + tag + ">").Length, readLine.Length - ("<" + tag + ">").Length - ("</" + tag + ">").Length);
-                    }
-                    tag = "fId";
-                    if (readLine.IndexOf("<" + tag + ">") == 0)
-                    {
-                        fId_local = Convert.ToInt32(readLine.Substring(("<" + tag + ">").Length, readLine.Length - ("<" + tag + ">").Length - ("</" + tag + ">").Length));
-                    }
-                    tag = "fParentId";
-                    if (readLine.IndexOf("<" + tag + ">") == 0)
-                    {
-                        fParentId = Convert.ToInt32(readLine.Substring(("<" + tag + ">").Length, readLine.Length - ("<" + tag + ">").Length - ("</" + tag + ">").Length));
+                    if (Read_Record_Value(input, "fCode", out text))
+                    {
+                        fCode = text;
+                    }
+                    if (Read_Record_Value(input, "fDescription", out text))
+                    {
+                        fDescription = text;
+                    }
+                    // An empty number stays NULL.
+                    if (Read_Record_Value(input, "fId", out text) && text != "")
+                    {
+                        fId_local = Convert.ToInt32(text);
+                    }
+                    if (Read_Record_Value(input, "fParentId", out text) && text != "")
+                    {
+                        fParentId = Convert.ToInt32(text);
                     }
 
                     // ReadLine returns null at end of file, so the line is trimmed only after the
@@ -133,14 +136,18 @@
                     comm.Parameters.AddWithValue("@fDescription", fDescription);
 					comm.Parameters.AddWithValue("@fId", fId_local);
 					comm.Parameters.AddWithValue("@fParentId", fParentId);
-                    if (fId != "")
-                    {
-                        NewId = Convert.ToInt32(comm.ExecuteScalar());
-                    }
-
-                    // The new id is the identity value the insert created.
-                    id.NewId = NewId;
-                    arrfDemographicId.Add(id);
+                    // readLine is null here when the file ended before </Demographic>.
+                    if (fId != "" && readLine != null)
+                    {
+                        // The new id is the identity value the insert created.
+                        id.NewId = Convert.ToInt32(comm.ExecuteScalar());
+                        arrfDemographicId.Add(id);
+                    }
+                    else if (inRecord)
+                    {
+                        // The record has no id or is cut off, so it is reported, not inserted.
+                        new Error_Report("Demographic", fId, "Insert");
+                    }
                 }
                 catch
                 {
@@ -161,6 +168,45 @@
             // Commits every successful insert at once, after the whole file has been read.
             tran.Commit();
         }
+
+        //******************************************
+        // Read the value of one tag of the current record
+        //******************************************
+        /// <summary>
+        /// Returns true when readLine opens the given tag, with its value in text. An empty element
+        /// gives an empty string. A value that spans several lines is read from input up to its
+        /// closing tag. Returns false for any other line, or when the file ends inside the value.
+        /// </summary>
+        static bool Read_Record_Value(StreamReader input, string tag, out string text)
+        {
+            string openTag = "<" + tag + ">";
+            string closeTag = "</" + tag + ">";
+            text = "";
+
+            if (readLine == "<" + tag + " />" || readLine == "<" + tag + "/>")
+            {
+                return true;
+            }
+            if (readLine.IndexOf(openTag) != 0)
+            {
+                return false;
+            }
+
+            text = readLine.Substring(openTag.Length);
+            while (text.IndexOf(closeTag) < 0)
+            {
+                string nextLine = input.ReadLine();
+                if (nextLine == null)
+                {
+                    return false;
+                }
+                // ReadLine drops the line break, so it is put back between the lines.
+                text += Environment.NewLine + nextLine;
+            }
+            // For "<fCode>AB</fCode>" text is "AB</fCode>" here, giving Substring(0, 2) = "AB".
+            text = text.Substring(0, text.IndexOf(closeTag));
+            return true;
+        }
 		//************************************************************************************
 	}
 }
